The VLAN report shows only one IP address for a VLAN whose interface carries several, such as a primary and a secondary address, so the others go missing without any sign. The "VLAN Ip Address" column should list every address on the VLAN's interface.

GetVlanIpAddress looks through the node's addresses for entries with the right NodeId and an InterfaceIndex equal to the VLAN's VlanIfIndex, but it does so with FirstOrDefault. The search therefore stops at the first match, and any further address on the same interface never reaches the report. A VLAN interface with a secondary address is a normal routing setup. Nothing in the row tells the reader that an address was dropped, and which one appears depends only on the order of the list.

I keep the matching condition as it is and collect all matches, joined with a comma and a space. The alternative is one row per address, but FillTable writes a row for each port-map entry, so that would repeat each port and distort any count of ports. The method already returns a string, so a joined value fits the cell. I leave the addresses in list order, so the one shown today stays first. I also apply Distinct, because a repeated entry is hidden by FirstOrDefault today and would otherwise start to show up twice.

Take VlanIfIndex 5 with 10.0.5.1 and 10.0.6.1 on interface 5, and 10.0.3.1 on interface 3. The present code returns "10.0.5.1", while the new code returns "10.0.5.1, 10.0.6.1". If only 10.0.5.1 is on interface 5, both return "10.0.5.1". If nothing matches, string.Join over an empty sequence gives an empty string, which is also today's result. An entry with a null IPAddress would come out as an empty string instead of null, which seems harmless here.

The visible difference is that a cell can now hold several addresses, so anything that parses this column as a single address probably needs a check. The comments that speak of one VLAN address have to follow. A test should pin down the two-address case with its order, a repeated address, a single match, no match, and an address on another interface staying out.

@@ -3,7 +3,7 @@
  * VLAN entries, plus port-map entries and nodes, both fetched with a join on NodeVlansMap. It then
  * walks every VLAN item in ascending VLAN id order, keeping only NtmVlanItem instances whose node
  * is in the loaded node list. For each port-map entry of that node and VLAN it writes a row. Each
- * row gets an interface name from a per-row lookup and a VLAN IP address from the node's
+ * row gets an interface name from a per-row lookup and the VLAN's IP addresses from the node's
  * addresses, which are fetched once per VLAN item and searched by GetVlanIpAddress.
  */
 using System;
@@ -64,15 +64,18 @@
 		}
 
 	    /// <summary>
-	    /// Returns the address of the first entry that has the same node id and an interface index
-	    /// equal to the VLAN's VlanIfIndex, or an empty string when none matches. For example, with
-	    /// VlanIfIndex 5 and addresses on interfaces 3 and 5, the address on interface 5 is
-	    /// returned.
+	    /// Returns the distinct addresses of all entries that have the same node id and an interface
+	    /// index equal to the VLAN's VlanIfIndex, separated by commas and in list order, or an empty
+	    /// string when none matches. For example, with VlanIfIndex 5, one address on interface 3 and
+	    /// two on interface 5, both addresses on interface 5 are returned.
 	    /// </summary>
 	    private string GetVlanIpAddress(int nodeId, ValteMex.Topology.Pollers.Results.VlanItem vlanItem, List<Data.Models.Topology.NodeIPAddress> nodeIpAddresses)
 	    {
-	        var result = nodeIpAddresses.FirstOrDefault(interfaceAddress => interfaceAddress.NodeId == nodeId && interfaceAddress.InterfaceIndex == vlanItem.VlanIfIndex);
-	        return result != null ? result.IPAddress : string.Empty;
+	        var addresses = nodeIpAddresses
+	            .Where(interfaceAddress => interfaceAddress.NodeId == nodeId && interfaceAddress.InterfaceIndex == vlanItem.VlanIfIndex)
+	            .Select(interfaceAddress => interfaceAddress.IPAddress)
+	            .Distinct();
+	        return string.Join(", ", addresses);
 	    }
 
 		protected override void FillTable(DataTable dataTable)
@@ -125,7 +128,7 @@
 			        // a missing interface leaves the name empty.
 			        var storedDiscoveredInterface = this.ifsAccessor.GetSpecificChildInterfaceForNode(discoveredNodeEntry.NodeID, portInterfaceMapEntry.IfIndex);
 			        dataRow["Interface Name"] = storedDiscoveredInterface == null ? string.Empty : storedDiscoveredInterface.InterfaceName;
-			        // The VLAN IP address is the address on the VLAN's own interface index, not on
+			        // The VLAN IP addresses are all those on the VLAN's own interface index, not on
 			        // the port's IfIndex written above.
 			        dataRow["VLAN Ip Address"] = GetVlanIpAddress(discoveredNodeEntry.NodeID, ntmItem, nodeIpAddresses);
 			        dataTable.Rows.Add(dataRow);
